When reading routine source fails partway through, the lines that had already arrived are still kept and later handed out as if they were the full definition. A procedure can come back cut off in the middle, and a package can come back as its specification alone because its body was never reached. Nothing tells the caller that the text is incomplete. After a failed read, a routine whose source may be incomplete should have no definition (null, as when it is not found), while routines read whole keep theirs. The error should still be reported as it is today.

ReadSourceLines collects the source lines of many routines into one dictionary of StringBuilder values, keyed by type, owner and name. When an exception interrupts the read, the catch block passes it to the handler and execution carries on to the loop that copies every entry into the cache. That loop makes no distinction between an object whose lines all arrived and one that was being read when the failure came. The comment in the catch block even says so: any lines read before the failure are still copied.

That matters because the cache is what GetDefinitionForProcedureObject answers from. A truncated procedure body looks like any other string, so the caller has no way to doubt it. Null, on the other hand, already has a meaning in this method: the source was not found. A missing definition is honest; half a definition presented as the whole is wrong data that could end up in documentation or be fed to a parser.

There are two ways to be incomplete. The obvious one is the object under the cursor when the read breaks. The quieter one concerns packages, whose definition is assembled from two separate entries, PACKAGE and PACKAGE BODY. The source queries are meant to return rows by type first, so all specifications arrive before any body. A failure among the bodies therefore leaves perfectly whole specifications whose bodies were never reached, and the lookup drops the missing part and returns the specification alone.

Take package PAY owned by HR, with its specification read whole and the connection lost after two lines of its body. Today the cache receives both entries, and the definition is the specification, a newline, and those two lines of body. With the new behaviour the body entry goes because it was the last one read, the specification then has no body beside it and goes too, and the lookup finds nothing and returns null. If the failure had come before the first body row, today's answer would be the specification alone; the new answer is again null.

For procedures the effect is narrower. Suppose ADD_ITEM is read completely and the read fails while CLOSE_ORDER is arriving. At present both are cached, the second one cut short. Afterwards ADD_ITEM keeps its full text and only CLOSE_ORDER disappears. Since each object's lines come together, moving on to a new key means that the previous object is finished, so remembering the key of the latest row is enough to know which single entry is in doubt.

I considered discarding everything a failed query returned. It is simpler, but it throws away text known to be good, and for a failure late in a large schema that would lose nearly every routine. I also considered leaving the cache unset so that the next request tries again. With a persistent fault, each routine's request would then repeat the query and report the same error again, which is worse for the user than one report. Keeping the whole objects and dropping the doubtful ones preserves the single report and most of the value.

The cleanup belongs in the catch block, ahead of the handler call, so it runs only when a read has actually failed. A successful read never reaches it, which is important for packages that legitimately have no body: they keep returning their specification alone. The handler call and its arguments stay as they are, and the exception is still not rethrown.

Two cases lose a little more than strictly necessary. If the failure falls exactly between two objects, the last one was in fact complete, but nothing in the rows says so, and it is dropped. Likewise a package without a body, read in a query that later fails, cannot be told apart from one whose body was never reached, so it gets null as well. I accept both, because the alternative is to guess. If the query fails before any row arrives, there is no latest key and the dictionary is empty, so the cleanup returns at once.

SynchronizeOracleEBS overrides PrepareQueriesForGettingProcedureDefinitions, so it probably supplies its own source queries. The cleanup relies on the same grouping of lines that joining them already depends on, and that ordering is worth checking there. It is also worth checking how callers treat a null definition after an error, though they must already cope with one for routines that are not found.

A test should use a reader that throws after a chosen row. It should pin down that the interrupted procedure yields null while an earlier one keeps its exact text, that a package cut in its body or before it yields null, that a package whose body was finished before the failure still returns both parts, and that a body-less package in a successful read still returns its specification. The handler should be called once for the failed query in each failing case.

@@ -321,7 +321,7 @@
         /// <summary>
         /// The source of a procedure, function or package (specification followed by body), read
         /// for all routines at the first call and then served from memory; null when it is not
-        /// found.
+        /// found, or when a failed read may have left it incomplete.
         /// </summary>
         public override string GetDefinitionForProcedureObject(ObjectRow row, List<ParameterSynchronizationObject> parameters = null)
         {
@@ -340,7 +340,8 @@
                 : row.Type == SharedObjectTypeEnum.ObjectType.Function ? new[] { "FUNCTION" } : new[] { "PROCEDURE" };
             // The lookup key takes row.Schema as the owner; missing parts are dropped, so a
             // package with only a specification returns that alone, and one with both returns
-            // specification, a newline, then body.
+            // specification, a newline, then body. After a failed read the cache holds no
+            // specification without its body, so a package cut short is not found at all.
             var parts = keys
                 .Select(type => cache.TryGetValue((type, row.Schema, row.Name), out var text) ? text : null)
                 .Where(text => text != null)
@@ -391,6 +392,9 @@
             }
 
             var texts = new Dictionary<(string Type, string Owner, string Name), StringBuilder>();
+            // The object the latest row belongs to; null until the first row is read. If the read
+            // fails, this is the one object whose lines may have been cut off.
+            (string Type, string Owner, string Name)? lastRead = null;
             try
             {
                 using (var command = CommandsWithTimeout.Oracle(query, SynchronizeParameters.ImportDatabaseRow.Connection))
@@ -407,6 +411,7 @@
                             texts[key] = text;
                         }
 
+                        lastRead = key;
                         // Lines are appended with no separator added between them.
                         text.Append(reader[TEXT] as string);
                     }
@@ -414,8 +419,9 @@
             }
             catch (Exception ex)
             {
-                // The error is reported but not rethrown, and any lines read before the failure
-                // are still copied into the cache below.
+                // The error is reported but not rethrown. Objects read whole before the failure
+                // are still copied into the cache below; those that may be incomplete are not.
+                RemoveIncompleteSources(texts, lastRead);
                 ExceptionHandler?.Handle(ex, ex.Message, errorMessageCaption, ProgressManager);
             }
 
@@ -423,6 +429,35 @@
             {
                 // A key already in the cache is overwritten.
                 cache[pair.Key] = pair.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Removes the objects whose source may be incomplete after a failed read, so a truncated
+        /// text is never served as a definition. The rows come ordered by type, name, owner and
+        /// line, so every object before the last one read is whole.
+        /// </summary>
+        private static void RemoveIncompleteSources(
+            Dictionary<(string Type, string Owner, string Name), StringBuilder> texts,
+            (string Type, string Owner, string Name)? lastRead)
+        {
+            // The query failed before its first row, so nothing was collected.
+            if (!lastRead.HasValue)
+            {
+                return;
+            }
+
+            // Whether more lines of this object were to follow cannot be known.
+            texts.Remove(lastRead.Value);
+
+            // All specifications are read before the first body, so a specification without a body
+            // may belong to a package whose body was cut off or never reached.
+            var packagesWithoutBody = texts.Keys
+                .Where(key => key.Type == "PACKAGE" && !texts.ContainsKey(("PACKAGE BODY", key.Owner, key.Name)))
+                .ToList();
+            foreach (var package in packagesWithoutBody)
+            {
+                texts.Remove(package);
             }
         }
 
